The planet map tests lean on seeds without ever checking them. The continue test assumes seed 99 builds a different board from the default load, so matching elevations would prove the save was read. Nothing shows that a seed decides the board, or that a fresh campaign does not quietly load a save. Several other checks stop halfway. Walking right and turning left are never tried, the second hostile-party combat is never left, and the collider is never checked before or right after it is disabled. The suite should pin all of these down, so the continue test means what it claims.

The continue test loads the planet once and reads every tile's elevation into `saved`. It then loads again with `keepSave: true` and `seed: 99` and asserts that the elevations match. Its comment states the logic: with a different seed, matching elevations point to the board coming from the saved file. That logic holds only if seed 99, given a fresh folder, builds a board different from the default load. Nothing in the file shows this.

If the generator ignored its seed, or the default seed happened to be 99, the continue test would still pass. It would pass even with the save reader broken, because generation alone would give the same array. The "Found save file" log check helps, but it only shows the file was found, not that its contents made the board.

The first fix belongs in the continue test itself. Before the two existing loads, I load the planet with `seed: 99` into a fresh folder and keep that board as `fresh`. After the default load I assert that `fresh` and `saved` differ. Then the keepSave load runs as before. Its save folder is the one written by the default load just before it, because keepSave reuses the previous call's folder. If its elevations equal `saved`, they cannot have come from seed 99, which has just been shown to give a different board.

The control lives inside the test rather than in a separate "seeds differ" test. A separate test could pass or fail on its own while the continue test went on trusting an assumption nobody linked to it. I also keep the original comment's intent but rewrite it, since its premise is now checked rather than assumed. After the load I add that the save file still exists and that the board still has 79 by 79 children. A loaded board that came back short would otherwise pass as long as the arrays matched. It cannot, in fact, because `Assert.Equal` on arrays compares length too. The board count is still the direct check a reader expects, and the file check shows that continuing does not delete the save.

Seeding deserves its own two tests. One loads with `seed: 7` twice, each time into a new folder, and expects identical elevations. It also expects no "Found save file" on the second load, so the equality cannot come from a stray save. The other loads seed 7 and then seed 99 and expects equal lengths but different arrays. It repeats the "more than 20 distinct elevations" check on the second board, so a seed that collapses the map to a flat plane would not count as a different planet. Take seed 7 then seed 7: the present file has no test of it at all. Under the new tests both arrays must match element for element, 6241 values each. Seed 7 against seed 99 must give 6241 values each with at least one position differing.

The new-campaign test gets the matching sharpening. Play.Scene gives each call a new save folder unless keepSave is passed, so the first load has nothing to find. I assert that "Found save file" does not appear in `Play.log`. This rests on `Play.log` probably holding only what the latest load wrote. The continue test reads it right after the second load, which fits that, but I still have to check that the log does not keep growing across calls. If it did, both this check and the one in the same-seed test would turn into false failures.

The walk test moves the player with "50 W" from y 16 to 19, which is 3 units in 50 lines. "25 A" then takes x from 16 to 14.5, so 25 plain lines move 1.5 units. D is never pressed. I add "25 D" and expect x back at 16, which follows from the speed the A line already shows. I extend the comment so it names the D line.

The turn check has the same gap. Only "@700,300", a pointer to the right, is tried, and it expects `up.x` near 1. I add "@100,300" and expect `up.x` near -1. A rotation that only worked for pointers on one side, or that clamped, would then fail. This assumes the map camera keeps the player near the screen centre so that x 100 lies to the player's left. The new-campaign test places the camera at the player's x, which makes that probable.

The scene-change test ends right after walking into the hostile party. It asserts the collision log line and that BattleMaster exists, but it never checks the scope or leaves that second combat. A combat entered through the collision path that could not be left, or that left `currentScope` unset, would go unnoticed. After the collision I assert that the scope is `Master.GameScale.combat`, the same value the first BackQuote gives. Then I send "BackQuote" and an empty line as before and expect `Master.GameScale.planet` with a Player object present again.

The collider test calls DisableCollider and checks only after 90 lines, where the collider is off, and after 20 more, where it is on again. It never shows that the collider was on before the call. If the collider started disabled, the first assert would pass for the wrong reason. I assert that it is enabled first. I also assert that it is disabled right after the call returns. That probably holds whether DisableCollider sets `enabled` directly or starts a coroutine, since a coroutine runs synchronously up to its first yield. I still have to check this against MapBumpScript.

After the collider comes back, I call DisableCollider a second time and repeat the 90 and 20 bracket. This catches a timer that fires only once, or a flag left set after the first run, which would stop later bumps from ever getting their grace period. The comment about bracketing the end of the off time still holds for both rounds, so I leave it as it is and add a comment only to cover the repeat.

None of this loosens a check. Every existing assertion stays and keeps its values: 79 by 79 tiles, the Band colour per tile, world y equal to the address y, the player at 16, 16, -0.05 and the camera near 16 and -1. The helpers Band and Elevations stay as they are. The new tests use only Play.Scene with named arguments already used in the file, Play.Lines, Play.Near, Play.log, File.Exists, Application.persistentDataPath and LINQ's Distinct, so no imports change.

The file header explains that each Play.Scene gets a new save folder unless keepSave is passed. I extend it to say that a seed alone decides a freshly generated board, and that the seed tests exist so the continue test can tell a loaded board from a generated one. Without that, the reason for the extra load at the top of the continue test would not be clear.

@@ -3,7 +3,9 @@
  * walking, scene switches and collider timing. Band mirrors the elevation-to-colour steps each
  * tile display should show, and Elevations reads every board tile's elevation so two loads can be
  * compared. Each Play.Scene call gets a new save folder unless keepSave is passed, which lets the
- * continue test find the file written by the first load.
+ * continue test find the file written by the first load. A seed alone decides a freshly generated
+ * board; the seed tests check this so the continue test can tell a loaded board from a generated
+ * one.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,8 @@
         // More than 20 distinct elevations shows the map varies rather than being flat.
         Assert.True(Elevations().Distinct().Count() > 20);
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "savegame.save")));
+        // A fresh save folder has no file to find, so this load must have generated the planet.
+        Assert.DoesNotContain("Found save file", Play.log.ToString());
         Transform player = GameObject.Find("Player").transform;
         // x and y match DebugSceneHandler.playerPosition set by Play.Scene, but z is -0.05 rather
         // than the -0.01 placed there.
@@ -58,15 +62,45 @@
     }
 
     [Fact]
+    public void TheSameSeedGeneratesTheSamePlanet()
+    {
+        Play.Scene("PlanetMap", seed: 7);
+        ushort[] first = Elevations();
+        // The second load gets a new save folder, so its board is generated again from seed 7.
+        Play.Scene("PlanetMap", seed: 7);
+        Assert.DoesNotContain("Found save file", Play.log.ToString());
+        Assert.Equal(first, Elevations());
+    }
+
+    [Fact]
+    public void DifferentSeedsGenerateDifferentPlanets()
+    {
+        Play.Scene("PlanetMap", seed: 7);
+        ushort[] first = Elevations();
+        Play.Scene("PlanetMap", seed: 99);
+        ushort[] second = Elevations();
+        Assert.Equal(first.Length, second.Length);
+        Assert.NotEqual(first, second);
+        // The second board still varies on its own rather than being flat.
+        Assert.True(second.Distinct().Count() > 20);
+    }
+
+    [Fact]
     public void ContinueLoadsTheSavedPlanet()
     {
+        Play.Scene("PlanetMap", seed: 99);
+        ushort[] fresh = Elevations();
         Play.Scene("PlanetMap");
         ushort[] saved = Elevations();
-        // With keepSave and a different seed, matching elevations point to the board coming from
-        // the saved file.
+        // Seed 99 on its own builds a different board, so matching elevations after the keepSave
+        // load below can only come from the saved file.
+        Assert.NotEqual(fresh, saved);
         Play.Scene("PlanetMap", keepSave: true, seed: 99);
         Assert.Contains("Found save file", Play.log.ToString());
         Assert.Equal(saved, Elevations());
+        Assert.Equal(79 * 79, GameObject.Find("Board").transform.childCount);
+        // Continuing leaves the save file in place.
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "savegame.save")));
     }
 
     [Fact]
@@ -76,14 +110,19 @@
         Transform player = GameObject.Find("Player").transform;
         Play.Lines("50 W");
         // The walk lines take the player from y 16 to 19; the later S and A lines bring y back to
-        // 16 and x to 14.5.
+        // 16 and x to 14.5, and the D line takes x back to 16.
         Play.Near(19, player.position.y);
         Play.Lines("25 F S", "25 A");
         Play.Near(16, player.position.y);
         Play.Near(14.5f, player.position.x);
+        Play.Lines("25 D");
+        Play.Near(16, player.position.x);
         Play.Lines("@700,300");
         // A pointer to the right of the player turns the sprite until its up axis points along +x.
         Play.Near(1, player.Find("Sprite").up.x);
+        // A pointer to the left turns it the other way, until its up axis points along -x.
+        Play.Lines("@100,300");
+        Play.Near(-1, player.Find("Sprite").up.x);
     }
 
     [Fact]
@@ -102,6 +141,11 @@
         Play.Lines("50 S", "70 D");
         Assert.Contains("Collision on MonoControl: Player", Play.log.ToString());
         Assert.NotNull(GameObject.Find("BattleMaster"));
+        Assert.Equal(Master.GameScale.combat, Master.staticMaster.currentScope);
+        // BackQuote leaves a combat entered through the hostile party just as it leaves the first.
+        Play.Lines("BackQuote", "");
+        Assert.Equal(Master.GameScale.planet, Master.staticMaster.currentScope);
+        Assert.NotNull(GameObject.Find("Player"));
     }
 
     [Fact]
@@ -109,8 +153,17 @@
     {
         Play.Scene("PlanetMap");
         GameObject player = GameObject.Find("Player");
+        Assert.True(player.GetComponent<Collider2D>().enabled);
         player.GetComponent<MapBumpScript>().DisableCollider();
+        Assert.False(player.GetComponent<Collider2D>().enabled);
         // Checks after 90 and then 20 more lines bracket the end of the collider's off time.
+        Play.Lines("90");
+        Assert.False(player.GetComponent<Collider2D>().enabled);
+        Play.Lines("20");
+        Assert.True(player.GetComponent<Collider2D>().enabled);
+        // A second call gives the same off time again, bracketed the same way.
+        player.GetComponent<MapBumpScript>().DisableCollider();
+        Assert.False(player.GetComponent<Collider2D>().enabled);
         Play.Lines("90");
         Assert.False(player.GetComponent<Collider2D>().enabled);
         Play.Lines("20");
